Domain enumeration against Active Directory can silently come back incomplete. Every directory search for a domain's users, groups, computers and containers is sent as one unpaged request, so a domain controller that caps the result count per request simply cuts the list short. No error is raised and nothing is logged. Large domains then show only part of their children. Directory listings should be fetched in pages so the whole set arrives. Administrators need a way to set how many entries are requested per page, or to turn paging off, for every domain object at once.

Today each of the four directory lookups in this class sets up its own DirectorySearcher. GetDomainUsers, GetDomainGroups, GetDomainMachines and GetActiveDirectoryGroups each create a searcher over the domain root, assign a Filter and set SearchScope to OneLevel, and that is all. PageSize is never set, so it keeps its default of zero, and FindAll sends a single unpaged query. A domain controller answers such a query with at most its per-request maximum, commonly 1000 entries, and reports the truncation in a way that DirectorySearcher does not turn into an exception. The foreach over the results then just ends early. bOK becomes true, the WinNT or NetServerEnum fallback never runs, and the caller receives a partial list it believes is complete.

The fix is to ask for paged results. When PageSize is above zero, FindAll uses the paged-results control, and the returned collection fetches further pages as the enumeration reaches them. The loop bodies need no change. A foreach over the collection already walks every page, and the using blocks already dispose the collection and the searcher, which also ends the paged search on the server.

Setting SizeLimit instead would not help. A client cannot raise the server's cap that way, only lower it. Falling back to WinNT when a listing looks suspiciously round would be a guess, and it would lose the directory's naming. Paging is the mechanism the directory provides for exactly this case.

The page size should be an option and not a hard-coded number, because some controllers are set with a lower MaxPageSize, and an administrator may want to switch paging off entirely. I am making it a static property, SearchPageSize, on the class. Domain objects are produced by the factory from a Uri, and nothing is passed to the constructor beyond the owning factory and that Uri. A per-instance setting would have to be set on every domain object after the factory hands it out, and objects created during child collection of a network node would never see it. A single static value applies to every domain at once. The getter and setter are plain reads and writes of an int, so concurrent collections that read it need no lock. The helper reads the value once into a local, so one search uses one consistent size. The default is 1000, which matches the common server maximum. With that default, paging is on unless someone turns it off, which is what the task asks for. Zero means no paging and gives back today's single-request behaviour exactly. A negative page size has no meaning for DirectorySearcher, so the setter rejects it with ArgumentOutOfRangeException rather than letting a bad value reach four searches later.

Because the same three settings now have to be applied identically in four places, I am moving them into one private helper, PrepareSearcher, which takes the searcher and the filter string. It assigns Filter, sets SearchScope to OneLevel as before, and sets PageSize only when the configured value is positive. Each call site keeps its own using blocks and its own filter text. Only the filter and scope lines are replaced by the call, so the four searches cannot drift apart on scope or paging. The filters themselves stay character for character the same: "(objectclass=person)", "(objectclass=group)", "(objectclass=computer)" and the container, organizationalUnit and builtinDomain disjunction.

The comments at each call site have to follow the change. The old pair "search for all objects of object class …" and "search only this single domain" now describe what the helper does. I am replacing them with one comment per site that names the class being searched and says the search is paged as configured. The helper carries the scope comment. The long remark in GetDomainUsers about OneLevel returning only direct children, and about the person filter also matching computers, stays true, since the helper still uses OneLevel and the filter is unchanged. That filter quirk is a separate matter and not part of this work.

Here is an example. Suppose a domain root holds 1500 objects that match "(objectclass=computer)", and the controller's per-request maximum is 1000. Under the present lines, FindAll issues one query, the server returns 1000 entries, and GetDomainMachines adds 1000 MachineObject children. bOK is true, so NetServerEnum is never consulted, and 500 machines are missing without any log line. Under the new lines with the default SearchPageSize of 1000, the same call requests pages of 1000. The enumeration receives 1000 and then 500 more, and all 1500 machines are added with ParentId and DomainName set as before.

A second example covers a small domain with 40 groups at the root. Today one query returns 40. With paging on, the first page returns 40, no further page is requested, and the result is the same 40 entries in the same server order. If an administrator sets SearchPageSize to 0, PrepareSearcher leaves PageSize untouched at its default of zero, and every search behaves exactly as it does now.

Some behaviour stays as it is. The non-directory paths do not touch DirectorySearcher, so the WinNT listings in GetDomainUsers and GetDomainGroups and the NetServerEnum loop in GetDomainMachines are unaffected. Error handling is also unchanged. Any exception from a paged FindAll, or from fetching a later page during enumeration, still lands in the same catch blocks. In the user, group and machine lookups, that still leaves bOK false and triggers the fallback. For machines, children already added during a failed paged enumeration stay in place, just as the existing comment says for the unpaged case. GetActiveDirectoryGroups still logs and returns.

Nothing that other code relies on changes name or signature. The class keeps its constructor, its public properties and its interface. The code that locates domain objects by type name, and the network object that checks IsAssignableFrom against this type, behave as before. SearchPageSize is a new public static member and is not added to IWindowsDomainObject. Adding it there would force the interface and any other implementers to change, and a static setting does not belong on an instance contract anyway.

A test should pin down four things. Setting SearchPageSize to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. The default read is 1000. After PrepareSearcher with the default, the searcher has the given Filter, a SearchScope of OneLevel and a PageSize of 1000. With SearchPageSize at 0, PageSize stays 0 while Filter and SearchScope are still set. Those checks need no directory server, because DirectorySearcher can be built without binding. Because the property is static, the test must restore the original value afterwards so that other tests are not affected.

@@ -84,6 +84,23 @@
                 CollectProperties();
 
                 return m_bActiveDirectory;	
+            }
+        }
+
+        // Number of entries requested per page when searching the directory for users, groups,
+        // machines and containers. Shared by all domain objects. A value above zero makes every
+        // search paged, so that domains with more matching entries than the server returns for
+        // a single request are still listed completely. Zero turns paging off and sends one
+        // unpaged request, which the server may truncate.
+        public static int SearchPageSize {
+            get {
+                return s_iSearchPageSize;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The search page size must not be negative.");
+                }
+                s_iSearchPageSize = value;
             }
         }
 
@@ -273,11 +290,9 @@
                         using (DirectorySearcher mySearcher = 
                             new DirectorySearcher(entry)) {
 
-                            // search for all objects of object class 'person'
-                            mySearcher.Filter = "(objectclass=person)";
-
-                            // search only this single domain
-                            mySearcher.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
+                            // search the domain root for all objects of object class 'person',
+                            // paged as SearchPageSize says
+                            PrepareSearcher(mySearcher, "(objectclass=person)");
 
                             // execute the search
                             // OneLevel returns only objects directly under the domain root, not
@@ -369,11 +384,9 @@
                         using (DirectorySearcher mySearcher = 
                             new DirectorySearcher(entry)) {
 
-                            // search for all objects of object class 'group'
-                            mySearcher.Filter = "(objectclass=group)";
-
-                            // search only this single domain
-                            mySearcher.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
+                            // search the domain root for all objects of object class 'group',
+                            // paged as SearchPageSize says
+                            PrepareSearcher(mySearcher, "(objectclass=group)");
 
                             // execute the search
                             using (SearchResultCollection searchResults = mySearcher.FindAll()) {
@@ -460,11 +473,9 @@
                         using (DirectorySearcher mySearcher = 
                             new DirectorySearcher(entry)) {
 
-                            // search for all objects of object class 'computer'
-                            mySearcher.Filter = "(objectclass=computer)";
-
-                            // search only this single domain
-                            mySearcher.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
+                            // search the domain root for all objects of object class 'computer',
+                            // paged as SearchPageSize says
+                            PrepareSearcher(mySearcher, "(objectclass=computer)");
 
                             // execute the search
                             using (SearchResultCollection searchResults = mySearcher.FindAll()) {
@@ -594,11 +605,9 @@
                     using (DirectorySearcher mySearcher = 
                         new DirectorySearcher(entry)) {
 
-                        // search for all objects of object we want (any true object, not user, machine, group)
-                        mySearcher.Filter = "(|(objectclass=container)(objectclass=organizationalUnit)(objectclass=builtinDomain))";
-
-                        // search only this single domain
-                        mySearcher.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
+                        // search the domain root for all objects we want (any true object, not user, machine,
+                        // group), paged as SearchPageSize says
+                        PrepareSearcher(mySearcher, "(|(objectclass=container)(objectclass=organizationalUnit)(objectclass=builtinDomain))");
 
                         // execute the search
                         using (SearchResultCollection searchResults = mySearcher.FindAll()) {
@@ -644,9 +653,27 @@
 
             return domainString;
         }
+
+        // Applies the given filter to a searcher over the direct children of the domain root and
+        // turns on paging when SearchPageSize is above zero. With paging, enumerating the results
+        // fetches further pages as needed, so no entries are lost to the server's size limit.
+        private void PrepareSearcher(DirectorySearcher searcher, string filter) {
+            searcher.Filter = filter;
+
+            // search only this single domain
+            searcher.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
+
+            // read the setting once so the whole search uses one page size
+            int pageSize = SearchPageSize;
+            if(pageSize > 0) {
+                searcher.PageSize = pageSize;
+            }
+        }
         #endregion
 
         #region Internal fields
+        // Page size used by all directory searches, see SearchPageSize
+        private static int s_iSearchPageSize = 1000;
         internal string m_strDnsName;
         internal string m_strForestName;
         internal string m_strFlatName;
